Arithmetic on 8-bit and 16-bit integers can leave a carry above the operand's width in the register. Right shift clears those bits from an intermediate result before using it. Division, modulo, the comparisons, MIN, MAX, LIMIT and the selector of SEQ do not, so an expression such as (a + b) / c can be computed from a value that does not fit its own type. In the plain integer sequences, these operators should treat a narrow intermediate operand as its declared type. A divisor that wraps to zero then counts as zero. Wider, boolean and pointer operands must behave as they do today.

The starting point is the right shift. Before shifting, it checks whether the value operand is an intermediate result and, if so, extends its register to the result class. The comment there gives the reason: the upper register bits have to match the type before they are shifted down. That tells me a register holding an intermediate value is not guaranteed to be clean above the width of its type.

Shifting right is not the only operation that lets those upper bits influence the answer. A division reads the whole dividend and divisor at whatever width it runs, and an ordering or equality test does the same. MIN and MAX are comparisons in disguise, and LIMIT is built from one of each. In all of these places the operand's register goes from TopOfStack into the operator with no extension step, so they rely on something the shift explicitly does not rely on.

Take two BYTE variables a = 200 and b = 100, and a third, c = 50. The sum as a BYTE is 44, but an addition done in a wider register probably leaves 300 there. For (a + b) / c the present sequence passes that register on as it is, so a division at register width yields 6. With the operand extended to BYTE first, the dividend is 44 and the quotient is 0, which is what the declared type calls for.

The same values show the comparison problem. (a + b) > c is true if 300 is compared with 50 and false if 44 is. The new sequence extends the left register before either the direct jump or the setcc form is reached, so both forms see 44. That matters because the two forms share their operand generation, and a condition should not depend on which of them is chosen.

How much of this goes wrong today depends on the operand width CodeOperator and CodeJump select for BYTE and WORD classes, and that still has to be checked. Where they already use an exact-width instruction, the extension is redundant but harmless, since it leaves the low bits alone. Where they work on 32 bits, it is the missing step. I prefer to establish the condition where the operands are produced, as the shift does, than to depend on each encoding.

SEQ deserves separate mention. Its selector is tested as a T_DINT whatever the selector's own type is, so there the width is fixed at 32 bits. A BYTE selector computed as 255 + 2 is meant to be 1, yet a register holding 257 equals none of the small indices and the selection ends up at the last alternative. Extending the selector once, before the first test, is enough because every test reads the same register.

I considered the opposite approach: normalising after every addition, subtraction and multiplication, so that no intermediate value is ever dirty. It is conceptually simple, but it charges an extra instruction to every narrow operation, including long chains of additions where only the low bits matter. The shift already settles on cleaning at the point of use, and following that convention keeps the cost with the operators that need it.

For that reason the shared MIN and MAX case extends only for those two operators. Addition, subtraction and the bitwise operators in the same group compute correct low bits from dirty inputs, so they gain nothing. Their result may be dirty in turn, but the next operator that cares now cleans it. INDEX sits in that group as well, and I leave it alone because it is not a comparison.

The extension goes by each operand's own dereferenced class, not the class of the whole expression. For a comparison the expression is boolean, so extending to its class would destroy the operands. For division and LIMIT the operand classes are probably equal to the result class by then, and using the operand's class is right in either case. The shift keeps its own call with the result class; I only want its comment to say why it differs.

I restrict the new step to the six integer classes of 8 and 16 bits. Comparisons also receive pointers, booleans and time values, and I do not want to send those through CodeExtendRegister on the assumption that it treats them kindly. A 32-bit or 64-bit operand is therefore generated exactly as before, with no additional code. An operand that is not an intermediate result is also untouched, on the same reasoning the shift uses.

In the division the position of the step matters. The dividend must be clean before it is copied to RAX, and the divisor before it can be exchanged or copied out of RDX. Extending each one directly after it is generated satisfies both conditions in both generation orders, and the register shuffling that follows needs no change. Which operand comes first is still decided by the nesting depths.

One consequence is worth stating plainly. If the divisor is a BYTE sum of 200 and 56, its typed value is 0, while the register may hold 256. A division that used to produce some quotient becomes a division by zero. I think that is correct, because storing the sum in a BYTE variable first gives the same zero divisor, but it is a visible change for a program that happened to depend on the carry. LIMIT changes in a similar way: with bounds 0 and 100 and the input a + b from above, a result of 100 becomes 44.

LIMIT needs all three operands clean. The result of the MAX step is one of its two inputs, so if both are extended it needs no further treatment before the MIN. The third operand is still generated only after the input register is freed, which keeps the register demand where it is.

Tests should pin down a narrow sum that overflows as dividend, as divisor, on each side of a comparison, in MIN and MAX, in every position of LIMIT and as SEQ selector, for a signed and an unsigned type. Each division and comparison case should run with either operand deeper, and comparisons both as a stored value and as a jump condition. A DINT and a pointer comparison should show unchanged code. Forms with constant or memory operands are probably handled by other generators before these sequences, so whether they need the same care remains to be checked separately.

@@ -110,10 +110,9 @@
 				case Operator.SEQ:
 					{
 						/* calculate first operand */
-						PushAttributes();
-						Adapter.Generate(op.Operands[0]);
-						Register regRight = TopOfStack.Register;
-						PopAttributes();
+						// The selector tests compare as T_DINT whatever the selector's type is, so
+						// a narrow intermediate selector is extended before the first test.
+						Register regRight = GenerateExtendedOperand(op, 0);
 
 						string strEnd;
 						string strNext;
@@ -397,6 +396,15 @@
 										PopAttributes();
 									}
 
+									// MIN and MAX compare their operands, so leftover upper bits
+									// would change the outcome. The arithmetic and bitwise
+									// operators of this group only need the low bits.
+									if (op.Code == Operator.MIN || op.Code == Operator.MAX)
+									{
+										ExtendIntermediateOperand(op, 0, regLeft);
+										ExtendIntermediateOperand(op, 1, regRight);
+									}
+
 									// Subtracting two pointers yields an LWORD difference instead
 									// of the result type's class, but only when
 									// bVersionGreaterEqualV35340 is set.
@@ -429,12 +437,12 @@
 									Register regDivisor = null;
 									bool fDividendNotInRAX = false;
 
+									// Upper bits of both operands take part in the division, so
+									// narrow intermediate operands are extended as soon as they
+									// are generated, before any move or exchange.
 									if (anNestingDepths[0] >= anNestingDepths[1])
 									{
-										PushAttributes();
-										Adapter.Generate(op.Operands[0]);
-										regDividend = TopOfStack.Register;
-										PopAttributes();
+										regDividend = GenerateExtendedOperand(op, 0);
 
 										/* dividend must be in RAX */
 										if (regDividend.Name != Registername.RAX)
@@ -444,22 +452,12 @@
 											fDividendNotInRAX = true;
 										}
 
-										PushAttributes();
-										Adapter.Generate(op.Operands[1]);
-										regDivisor = TopOfStack.Register;
-										PopAttributes();
+										regDivisor = GenerateExtendedOperand(op, 1);
 									}
 									else
 									{
-										PushAttributes();
-										Adapter.Generate(op.Operands[1]);
-										regDivisor = TopOfStack.Register;
-										PopAttributes();
-
-										PushAttributes();
-										Adapter.Generate(op.Operands[0]);
-										regDividend = TopOfStack.Register;
-										PopAttributes();
+										regDivisor = GenerateExtendedOperand(op, 1);
+										regDividend = GenerateExtendedOperand(op, 0);
 
 										/* dividend must be in RAX */
 										if (regDividend.Name != Registername.RAX)
@@ -604,7 +602,9 @@
 										// For SHR on an intermediate result, the value register is
 										// extended to the result class first, so the upper
 										// register bits match the type before they are shifted
-										// down.
+										// down. SHR extends to the result class for every width,
+										// unlike ExtendIntermediateOperand, which serves the
+										// operators that compare or divide.
 										if (op.Code == Operator.SHR && IsIntermediateResult(op.Operands[0]))
 										{
 											m_cpu.CodeExtendRegister(type.Class, regValue);
@@ -718,29 +718,18 @@
 									Register regLeft = null;
 									Register regRight = null;
 
+									// Narrow intermediate operands are extended to their own type,
+									// so the jump and the setcc form below both compare the typed
+									// values.
 									if (anNestingDepths[0] >= anNestingDepths[1])
 									{
-										PushAttributes();
-										Adapter.Generate(op.Operands[0]);
-										regLeft = TopOfStack.Register;
-										PopAttributes();
-
-										PushAttributes();
-										Adapter.Generate(op.Operands[1]);
-										regRight = TopOfStack.Register;
-										PopAttributes();
+										regLeft = GenerateExtendedOperand(op, 0);
+										regRight = GenerateExtendedOperand(op, 1);
 									}
 									else
 									{
-										PushAttributes();
-										Adapter.Generate(op.Operands[1]);
-										regRight = TopOfStack.Register;
-										PopAttributes();
-
-										PushAttributes();
-										Adapter.Generate(op.Operands[0]);
-										regLeft = TopOfStack.Register;
-										PopAttributes();
+										regRight = GenerateExtendedOperand(op, 1);
+										regLeft = GenerateExtendedOperand(op, 0);
 									}
 
 									// When a jump is requested, the compare branches straight to
@@ -797,15 +786,11 @@
 							case Operator.LIMIT:
 								{
 									/* LIMIT(MN, IN, MX) = MIN(MAX(MN, IN), MX) */
-									PushAttributes();
-									Adapter.Generate(op.Operands[0]);
-									Register regResult = TopOfStack.Register;
-									PopAttributes();
-
-									PushAttributes();
-									Adapter.Generate(op.Operands[1]);
-									Register regInput = TopOfStack.Register;
-									PopAttributes();
+									// All three operands are compared, so each one is extended if
+									// it is a narrow intermediate result. The MAX result is one of
+									// its two extended inputs and needs no further extension.
+									Register regResult = GenerateExtendedOperand(op, 0);
+									Register regInput = GenerateExtendedOperand(op, 1);
 
 									// For MN = 0, IN = 15, MX = 10, MAX leaves 15 in regResult,
 									// and MIN with 10 then gives 10. The input register is freed
@@ -813,10 +798,7 @@
 									m_cpu.CodeOperator(Operator.MAX, type.Class, regResult, regInput);
 									m_cpu.FreeRegister(regInput);
 
-									PushAttributes();
-									Adapter.Generate(op.Operands[2]);
-									Register regMaximum = TopOfStack.Register;
-									PopAttributes();
+									Register regMaximum = GenerateExtendedOperand(op, 2);
 
 									m_cpu.CodeOperator(Operator.MIN, type.Class, regResult, regMaximum);
 									m_cpu.FreeRegister(regMaximum);
@@ -926,5 +908,56 @@
 			// Every case that breaks out of the switches reports success.
 			return true;
 		}
+
+		/// <summary>
+		/// Generates operand iOperand of op in its own attribute frame and returns its register.
+		/// A narrow intermediate result is extended to the operand's type.
+		/// </summary>
+		private Register GenerateExtendedOperand(PELTELOR.ElreVia.Core.LanguageModel.IOperatorExpression op, int iOperand)
+		{
+			PushAttributes();
+			Adapter.Generate(op.Operands[iOperand]);
+			Register regOperand = TopOfStack.Register;
+			PopAttributes();
+
+			ExtendIntermediateOperand(op, iOperand, regOperand);
+			return regOperand;
+		}
+
+		/// <summary>
+		/// Extends regOperand, which holds operand iOperand of op, to the operand's own class if
+		/// the operand is an intermediate result of a narrow integer class. Any other operand
+		/// is left as it is.
+		/// </summary>
+		private void ExtendIntermediateOperand(PELTELOR.ElreVia.Core.LanguageModel.IOperatorExpression op, int iOperand, Register regOperand)
+		{
+			TypeClass operandClass = op.Operands[iOperand].Type.DeRefType.Class;
+
+			if (IsNarrowIntegerClass(operandClass) && IsIntermediateResult(op.Operands[iOperand]))
+			{
+				m_cpu.CodeExtendRegister(operandClass, regOperand);
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the integer classes of 8 and 16 bits, whose intermediate results can
+		/// carry bits above the width of the type.
+		/// </summary>
+		private static bool IsNarrowIntegerClass(TypeClass operandClass)
+		{
+			switch (operandClass)
+			{
+				case TypeClass.T_BYTE:
+				case TypeClass.T_WORD:
+				case TypeClass.T_SINT:
+				case TypeClass.T_USINT:
+				case TypeClass.T_INT:
+				case TypeClass.T_UINT:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
